Army repeats the same knowledge in several places. The starting stats for the four unit types are spelled out in full four times, the town military bonus is calculated separately for the attacking and the defending side, and a fight round carries two copies of the same strike loop beside several hand-written counts of active units. Anyone tuning a base stat or the bonus has to find every copy, and missing one skews combat silently. State each of these rules once. Stats, dice order, damage, strike order, fight outcomes and the public methods must all stay exactly as they are.

The combat rules here are small, but several are written more than once. Cavalry, Archer, Skirmishers and Swordsmen each build an Army with the same seven numeric values, and only the type string differs. The comment above them says so outright: identical base stats that differ only in type. Nothing enforces that claim, though. If someone raises hp to 12 in one factory and forgets maxhp or a sibling, the comment becomes false and the code still compiles.

Attack has the same weakness in a subtler form. Half the town's military value goes onto the attacker's roll in one block and onto the target's defence in a second block with the same shape. The rule has a rounding detail, because the cast binds before the division, and the comment explaining it sits only beside the attacker's copy. A change to the rounding on one side would quietly favour either attackers or defenders.

Fight repeats itself twice over. Each round runs one foreach for the attackers and another for the defenders, and the bodies match except for which list is drawn from. The question of whether a side still has an active unit is also asked by filtering and counting, twice in the loop condition and once more after it, where an if and two returns turn a boolean into the same boolean.

For the factories I want one private helper, BaseUnit, that takes the type and holds the numbers. The four public methods stay with their names and signatures, so whoever calls them is unaffected. I considered a single public factory taking a type string, but that would push strings like "Archers" out to callers, and the plural there does not even match the method name Archer. A shared template instance is worse: units are mutable and lose hp, so every call must still produce a new object, which the helper does.

For the bonus, a private instance method TownBonus fits best, since both sides of an attack are Army objects and each knows its own town. Attack can ask itself and then ask the target. It returns 0 when there is no town, which adds nothing, just as skipping the block does today. The rounding comment moves with the expression, so it now covers both sides. Putting the halving on Town is another option, but how military strength feeds into a d20 roll is a combat rule, and this class is where combat is decided.

Order of evaluation matters because dice are involved. Today the d20 is rolled first, then the attacker's town is asked for its military, then the target's. In the combined expression C# evaluates operands left to right, so the roll still comes first, the attacker's bonus follows, and the target's defence and bonus come on the next statement. The same care applies to the round: attackers must all strike before any defender does, so the shared StrikeAll is called first with the attackers as strikers and then with the lists swapped.

Two numbers show the bonus is unchanged. With a d20 of 15, attack 10 and a town military of 7.9, the present lines start from 25, cast 7.9 to 7, divide to 3 and reach 28; the new expression is 15 + 10 + 3, also 28. A target with defence 10 and no town has a threshold of 10 under the present lines because its block is skipped, and 10 under the new ones because its bonus is 0.

For a round, take two active attackers and one active defender. Today each attacker picks from a copy of the defenders' snapshot and strikes, then the defender picks from a copy of the attackers' snapshot and strikes, even if its hp has already dropped below zero. StrikeAll does the same with the same snapshots, giving three picks and three attacks in the same sequence. I keep the ToList call on each pick: it looks redundant, but it means utility.ChooseOne never receives the snapshot itself, and whether it alters its argument would have to be checked before dropping that.

Any replaces the filter-and-count comparisons with the same answer, and it stops at the first active unit. The final result becomes whether any attacker is active. An empty attackers list still gives false, and active attackers facing no defenders still give true, so the comment above it holds. The round counter stays, as removing it is a separate question.

A test should pin that each factory gives attack, defense, hp and maxhp of 10, size 25, consumption 1, recruitmentCost 5 and its own type string, and that two calls give distinct objects. The empty-list outcomes of Fight are deterministic and worth pinning too. Town keeps its units in a List of Army, and nothing about that type's public surface moves, so that code needs no change.

@@ -56,19 +56,24 @@
         /// </summary>
         public static Army Cavalry()
         {
-            return new Army() { attack = 10, defense = 10, type = "Cavalry", hp = 10, maxhp = 10, size = 25, consumption = 1, recruitmentCost = 5 };
+            return BaseUnit("Cavalry");
         }
         public static Army Archer()
         {
-            return new Army() { attack = 10, defense = 10, type = "Archers", hp = 10, maxhp = 10, size = 25, consumption = 1, recruitmentCost = 5 };
+            return BaseUnit("Archers");
         }
         public static Army Skirmishers()
         {
-            return new Army() { attack = 10, defense = 10, type = "Skirmishers", hp = 10, maxhp = 10, size = 25, consumption = 1, recruitmentCost = 5 };
+            return BaseUnit("Skirmishers");
         }
         public static Army Swordsmen()
         {
-            return new Army() { attack = 10, defense = 10, type = "Swordsmen", hp = 10, maxhp = 10, size = 25, consumption = 1, recruitmentCost = 5 };
+            return BaseUnit("Swordsmen");
+        }
+
+        private static Army BaseUnit(string type)
+        {
+            return new Army() { attack = 10, defense = 10, type = type, hp = 10, maxhp = 10, size = 25, consumption = 1, recruitmentCost = 5 };
         }
 
         /// <summary>
@@ -88,22 +93,17 @@
             return $"{name} A:{attack} D:{defense} HP:{hp}/{maxhp} Size:{size} C:{consumption}";
         }
 
+        private int TownBonus()
+        {
+            // The cast binds before the division, so a town military of 7.9 becomes 7 and then
+            // 3. A unit without a town gets no bonus.
+            return town == null ? 0 : (int)town.GetMilitary() / 2;
+        }
+
         public void Attack(Army target)
         {
-            int roll = utility.d20() + attack;
-
-            if (town != null)
-            {
-                // The cast binds before the division, so a town military of 7.9 becomes 7 and then
-                // 3.
-                roll += (int)town.GetMilitary() / 2;
-            }
-
-            int defense = target.defense;
-            if (target.town != null)
-            {
-                defense += (int)target.town.GetMilitary() / 2;
-            }
+            int roll = utility.d20() + attack + TownBonus();
+            int defense = target.defense + target.TownBonus();
 
             // Example: a d20 of 15, attack 10 and town military 6 give 28; against defence 10 with
             // town military 4 the threshold is 12, and the target loses 16 hp. A roll equal to the
@@ -140,7 +140,7 @@
         public static bool Fight(List<Army> attackers, List<Army> defenders)
         {
             int round = 1;
-            while (attackers.Where(x => x.Active).Count() > 0 && defenders.Where(x => x.Active).Count() > 0)
+            while (attackers.Any(x => x.Active) && defenders.Any(x => x.Active))
             {
                 // Both lists are snapshots taken before any attacks in the round. A defender
                 // struck down by the attackers still strikes back that round, and a unit already
@@ -149,27 +149,23 @@
                 var attackersArmies = attackers.Where(x => x.Active).ToList();
                 var defendersArmies = defenders.Where(x => x.Active).ToList();
 
-                foreach (var item in attackersArmies)
-                {
-                    var target = utility.ChooseOne(defendersArmies.ToList());
-                    item.Attack(target);
-                }
-                foreach (var item in defendersArmies)
-                {
-                    var target = utility.ChooseOne(attackersArmies.ToList());
-                    item.Attack(target);
-                }
+                StrikeAll(attackersArmies, defendersArmies);
+                StrikeAll(defendersArmies, attackersArmies);
                 round++;
             }
 
             // An empty attackers list returns false without fighting. An empty defenders list with
             // active attackers returns true.
-            if (attackers.Where(x => x.Active).Count() == 0)
-            {
-                return false; //they lost
-            }
-
-            return true;
+            return attackers.Any(x => x.Active);
+        }
+
+        private static void StrikeAll(List<Army> strikers, List<Army> targets)
+        {
+            foreach (var item in strikers)
+            {
+                var target = utility.ChooseOne(targets.ToList());
+                item.Attack(target);
+            }
         }
 
         #region SaveSystem
